Columns that show the same kind of data need the same align, format and input-type attributes written out on every column tag, and a page drifts as soon as one of them is forgotten. We want one preset attribute on column tags that supplies these values for common kinds: Integer, Decimal, Currency, Percent, Date, Email, Phone and Url, with None as the default. An align, format or input-type attribute on the same tag must always win, whatever the attribute order and even if its value is null. Tags without a preset must behave exactly as today.

Align, Format and InputType are three separate string properties on this helper, and each setter does one thing: it hands its value to InnerHelper.SetPropertyValue under its own key. Nothing connects the three. A currency column therefore needs align="right" and format="c2" written on its own tag, and the next currency column needs both again. If one tag leaves out align, the helper has no way of knowing that the column was meant to match its neighbours.

The need is for a single value that names the kind of column and fills in the settings that usually go with it. I put this on the base helper because ColumnTagHelper and CellTagHelper both derive from it, for Column and Cell respectively. Grid columns and multi-row cells then get the attribute together, and neither derived class has to do anything.

The main design question is where the preset value lives. The other accessors store under a key spelled like a ColumnBase property, and I have no reason to think ColumnBase has a property called Preset. Sending that key through InnerHelper would probably fail or be ignored when the settings reach the column. So Preset keeps its value in a private field and only writes to Align, Format and InputType, three keys the helper already uses. The column model needs no change and receives ordinary values.

The second question is precedence. Razor assigns bound properties in the order the attributes appear in the markup, so the Preset setter can run before or after the Format setter. If Preset simply wrote its values, format="c0" preset="Currency" would end with "c2", while the same attributes in the other order would end with "c0". An author should not have to know about that, so an explicit attribute has to win in both orders.

A cheap way to get there would be to let the preset write only where GetPropertyValue returns null. That handles the ordinary case but not an attribute bound to an expression that evaluates to null. With the null-bound format first, the preset would see null and fill in "c2". With the preset first, the later setter would overwrite "c2" with null. The result would again depend on attribute order, and only for some rows of somebody's model, which is hard to track down.

I therefore record which of the three properties were assigned. Their setters go through SetExplicitValue, which adds the name to a HashSet and then makes the same SetPropertyValue call with the same key and value as now. SetPresetValue returns early for any recorded name. An explicit null then counts as a decision by the author and stays null in both orders.

Take a tag with align="right" and format="c2". Under the present lines the helper stores "right" under Align and "c2" under Format, and InputType stays unset. Under the new lines the same tag stores the same two values, and the only difference is that two names are remembered. A tag with just preset="Currency" stores "right" and "c2" as well, so the short form and the long form give the column the same settings.

Now take format="c0" followed by preset="Currency". The Format setter records its name and stores "c0". The Preset setter then stores "right" under Align, skips Format because it is recorded, and leaves InputType alone because Currency supplies none. With the attributes swapped, Preset stores "right" and "c2" first, and the Format setter then replaces "c2" with "c0". Both orders finish with "right" and "c0".

A preset often has no opinion on one of the settings, and I don't want it to push a null for that. Writing null under InputType for a currency column could replace a default on the column, whereas today an absent attribute writes nothing. SetPresetValue therefore skips a null when the stored value is already null. It does write the null when an earlier preset left something behind, so code that changes Preset from Currency to Email doesn't keep a stale "c2". In that case the key ends up holding null and does not return to being unset, which I accept for such a rare sequence.

The values themselves are deliberately modest. The four numeric presets align right and use "n0", "n2", "c2" and "p0". Date uses the short date specifier "d" and is centred. Email, Phone and Url only choose an input type: "email", "tel" and "url". A currency with no minor unit needs format="c0" next to the preset, which the precedence rule already allows.

I leave InputType out of the numeric and date presets on purpose. Browsers expect a plain number in a number input and a yyyy-MM-dd string in a date input, so text formatted with "c2" or "d" can be rejected by those editors. The three text-like types have no such conflict. I also leave the column's data type out, since it probably follows from the binding and a display preset shouldn't override it.

I make the preset an enum, not a string. Razor then checks the value when the view compiles, so a misspelled preset is a build error and not a column that silently loses its format. None is the first member, which makes it the default value, and both None and any undefined number fall through the switch with nothing to supply. On a tag without a preset the setter never runs at all.

One comment has to change with this. The note in AllowDragging says that every accessor in the class reads and writes through InnerHelper under a key matching a ColumnBase property. Preset breaks that rule, so the note now names it as the exception. The warning about renaming a property on either side stays, because it matters just as much for the keys the preset fills. The comments on Align, Format and InputType remain correct, since their setters still forward any text unchecked.

Tests should pin the precedence first: Currency with Format "c0" in both orders, and again with Format null in both orders, expecting "c0" and null respectively. One case per preset should compare all three getters with the expected values, including null where the preset supplies nothing. Another should switch Currency to Email and expect Align and Format to read null and InputType to read "email". A last one should set only Align, Format and InputType and confirm that they read back as given. It is also worth checking that neither derived helper already has a member called Preset, although a clash seems unlikely.

@@ -1,10 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Grid;
 
 namespace C1.Web.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Specifies the common kinds of columns whose alignment, format and input type can be 
+    /// supplied together.
+    /// </summary>
+    public enum ColumnPreset
+    {
+        /// <summary>
+        /// No settings are supplied.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Right-aligned numbers without decimals.
+        /// </summary>
+        Integer,
+        /// <summary>
+        /// Right-aligned numbers with two decimals.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Right-aligned currency amounts with two decimals.
+        /// </summary>
+        Currency,
+        /// <summary>
+        /// Right-aligned percentages without decimals.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// Centered short dates.
+        /// </summary>
+        Date,
+        /// <summary>
+        /// Text edited with an "email" input element.
+        /// </summary>
+        Email,
+        /// <summary>
+        /// Text edited with a "tel" input element.
+        /// </summary>
+        Phone,
+        /// <summary>
+        /// Text edited with a "url" input element.
+        /// </summary>
+        Url
+    }
+
     /// <summary>
     /// Base class of columns used in grids.
     /// </summary>
@@ -28,8 +73,9 @@
         /// header to reorder columns.
         /// </summary>
         public virtual bool AllowDragging {
-            // Every accessor in this class reads and writes through InnerHelper under a string key
-            // spelled like the matching ColumnBase property. Renaming a property on either side
+            // Every accessor in this class except Preset reads and writes its value through
+            // InnerHelper under a string key spelled like the matching ColumnBase property. Preset
+            // has no key of its own and only fills other keys. Renaming a property on either side
             // breaks the link without a compile error, and the verbatim @ prefix changes nothing
             // for these names.
             get {return this.InnerHelper.GetPropertyValue<bool>(@"AllowDragging", false);}
@@ -149,7 +195,8 @@
             // Kept as a string, so any text is forwarded without checking it against TextAlign
             // values.
             get {return this.InnerHelper.GetPropertyValue<string>(@"Align", null);}
-            set {this.InnerHelper.SetPropertyValue(@"Align", value);}
+            // Recorded as explicit, so it wins over Preset in any attribute order.
+            set {this.SetExplicitValue(@"Align", value);}
         }
         /// <summary>
         /// Gets or sets a value that determines whether the end-user can sort grid items by clicking 
@@ -197,7 +244,8 @@
             // The same format serves both display and parsing of edited values, so a change here
             // affects both directions.
             get {return this.InnerHelper.GetPropertyValue<string>(@"Format", null);}
-            set {this.InnerHelper.SetPropertyValue(@"Format", value);}
+            // Recorded as explicit, so it wins over Preset in any attribute order.
+            set {this.SetExplicitValue(@"Format", value);}
         }
         /// <summary>
         /// Gets or sets the text to display in the column header.
@@ -222,7 +270,8 @@
         public string InputType {
             // No check against the listed input types is made here; any string is forwarded.
             get {return this.InnerHelper.GetPropertyValue<string>(@"InputType", null);}
-            set {this.InnerHelper.SetPropertyValue(@"InputType", value);}
+            // Recorded as explicit, so it wins over Preset in any attribute order.
+            set {this.SetExplicitValue(@"InputType", value);}
         }
         /// <summary>
         /// Gets or sets a string defining how an input element should be masked while 
@@ -442,5 +491,91 @@
             get {return this.InnerHelper.GetPropertyValue<string>(@"Editor", null);}
             set {this.InnerHelper.SetPropertyValue(@"Editor", value);}
         }
+
+        /// <summary>
+        /// Gets or sets the preset that supplies <see cref="Align"/>, <see cref="Format"/> and 
+        /// <see cref="InputType"/> for a common kind of column.
+        /// </summary>
+        /// <remarks>
+        /// A value assigned to one of these properties directly, including null, always wins over 
+        /// the preset.
+        /// </remarks>
+        public ColumnPreset Preset {
+            // Kept in a field, because only the supplied values are forwarded to the column.
+            get {return _preset;}
+            set {
+                _preset = value;
+                this.ApplyPreset(value);
+            }
+        }
+        private ColumnPreset _preset = ColumnPreset.None;
+
+        // Names of the preset-aware properties that were assigned directly.
+        private readonly HashSet<string> _explicitNames = new HashSet<string>();
+
+        private void SetExplicitValue(string name, string value)
+        {
+            _explicitNames.Add(name);
+            this.InnerHelper.SetPropertyValue(name, value);
+        }
+
+        private void ApplyPreset(ColumnPreset preset)
+        {
+            string align = null;
+            string format = null;
+            string inputType = null;
+            switch (preset)
+            {
+                case ColumnPreset.Integer:
+                    align = "right";
+                    format = "n0";
+                    break;
+                case ColumnPreset.Decimal:
+                    align = "right";
+                    format = "n2";
+                    break;
+                case ColumnPreset.Currency:
+                    align = "right";
+                    format = "c2";
+                    break;
+                case ColumnPreset.Percent:
+                    align = "right";
+                    format = "p0";
+                    break;
+                case ColumnPreset.Date:
+                    align = "center";
+                    format = "d";
+                    break;
+                case ColumnPreset.Email:
+                    inputType = "email";
+                    break;
+                case ColumnPreset.Phone:
+                    inputType = "tel";
+                    break;
+                case ColumnPreset.Url:
+                    inputType = "url";
+                    break;
+            }
+
+            this.SetPresetValue(@"Align", align);
+            this.SetPresetValue(@"Format", format);
+            this.SetPresetValue(@"InputType", inputType);
+        }
+
+        private void SetPresetValue(string name, string value)
+        {
+            if (_explicitNames.Contains(name))
+            {
+                return;
+            }
+
+            // A null is only written to clear the value of an earlier preset.
+            if (value == null && this.InnerHelper.GetPropertyValue<string>(name, null) == null)
+            {
+                return;
+            }
+
+            this.InnerHelper.SetPropertyValue(name, value);
+        }
     }
 }
